The .VMM movie keeps its expansions as a bare public list of name/payload pairs, so every caller must search it by hand, build entries itself, and write payloads to disk on its own. Nothing stops two entries from sharing a name. Nothing stops a name that is too long for the table's 16-bit length prefix, and such a name is saved as a corrupt table. We need a proper way to look up, add or replace, import, remove and extract expansions by name. Saving should refuse a name the format cannot hold instead of silently writing a broken file.

Today `v3dmmMovie` exposes its expansions only as `public List<Expansion> Expansions { get; private set; }`. The list reference cannot be replaced, but its contents can be changed freely. A caller who wants to know whether a movie carries a given expansion has to loop over the list and compare names. To add one, it has to build an `Expansion` itself. The only constructor takes a name and a `uint` length and allocates a zeroed array, so the caller must then copy the payload in or assign `ZipData` separately. The one export helper the class offers, `Extract3mm`, writes the base collection content. There is no matching way to write out a single expansion's zip payload, which is the other half of what a .VMM file holds.

The save path has a sharper problem. `Write` emits each table entry as the payload length, then `(ushort)Expansions[i].Name.Length`, then the name's characters. The cast truncates without complaint. A name of 70000 characters gets a prefix of 70000 − 65536 = 4464, yet all 70000 characters are still written. On reload, `Read` takes 4464 characters as the name and treats the next bytes as the following entry's length. Everything after that point is garbage, and the file is effectively lost. With the list open to arbitrary edits, nothing guards against this today.

I want name-based operations on the class itself. Those are a lookup returning an index, a yes/no check, an add-or-replace that takes a byte array, an import from a file on disk, a removal, and an extract to a file on disk. They belong here and not in some helper elsewhere, because only this class knows the constraints of the table. Those constraints are a 16-bit character count for the name, and an empty payload meaning "no markers, length 0".

Name comparison should ignore case. The constructor seeds the list with "3dmm". The file's extension test already upper-cases with `ToUpperInvariant`, so this code treats case loosely where the user sees it. A lookup for "3DMM" failing against the default entry would be a trap. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the result does not depend on the machine's locale. That needs `using System;`, which also brings in `ArgumentNullException`, `ArgumentException` and `InvalidOperationException`. `KeyNotFoundException` already comes from `System.Collections.Generic`.

Files that are already on disk may hold duplicate names, because `Read` appends every table entry it finds without checking. I do not change `Read`. Doing so would alter what existing files load as, and the stored format has to stay as it is. The lookup returns the first match in table order, and the other operations act on that first match. Removing by name therefore drops one entry at a time, and a caller can call it again to clear duplicates. Going forward, the add-or-replace operation never creates a duplicate. If a match exists, it overwrites that slot in place, so the entry keeps its position in the table and its payload keeps its position in the payload section. Only when there is no match does it append.

The add-or-replace checks the name before touching the list. A null name raises `ArgumentNullException`. A name longer than `ushort.MaxValue` characters raises `ArgumentException`, because it cannot be represented. I put that limit in a private constant next to `SECT_BEG` and `SECT_END`, so the add path and the save path share one definition. I still allow an empty name. The format can carry one, since `Read` accepts a `strSize` of 0, and rejecting it would refuse content that real files may hold.

A null payload is stored as an empty array. The reason is that `Write` reads `ZipData.Length` directly for every entry and would fail with a null reference halfway through the table. An empty array is the natural "no data" value: `Write` puts out a length of 0 and no markers for it, exactly as it does for the default "3dmm" entry. The caller's array is stored by reference and not copied. That matches how `Read` fills the arrays it allocates in place, and it avoids doubling memory for large zips. I say so in the doc comment so nobody is surprised.

To build entries cleanly, I give `Expansion` a second constructor taking a name and a `byte[]`. It cannot clash with the existing one. `new Expansion("3dmm", 0)` still binds to the `uint` overload, because the literal 0 has no conversion to `byte[]`. The import method is then a thin wrapper: it reads the file with `File.ReadAllBytes` and hands the bytes to add-or-replace. Extraction looks up the name and throws `KeyNotFoundException` when it is absent. Quietly writing nothing would leave the caller believing a file exists. When the name is found, it writes the payload with `File.WriteAllBytes`, the same call `Extract3mm` uses. An entry with an empty payload yields a zero-byte file, which is truthful.

On the save side I considered clamping or truncating long names, but either would silently change data the user supplied. Instead, `Write` now walks the list once before emitting anything. If any name exceeds the limit, it throws `InvalidOperationException` with the actual length and the maximum. Doing the check up front means no bytes of the .VMM block are written for a movie that cannot be saved. Whether the outer save leaves a partial file on disk depends on how `Save` opens its stream, which probably happens in `CollectionFile` and still has to be checked. At least the block itself is never half-written. The only caller-visible difference is for names over 65535 characters, which today produce a corrupt file and now produce an exception. A null name already fails today with a null reference from `Name.Length`, and it still does.

Here is a concrete case. A fresh movie holds [("3dmm", 0 bytes)]. Asking whether "3DMM" is present answers yes, at index 0. Setting "3dmm" to a 100-byte array replaces index 0, and the list stays one entry long. Saving under a .VMM name writes the identifier, a count of 1, and the table entry with length 100, name size 4 and "3dmm". Then come `SECT_BEG`, the 100 bytes and `SECT_END`, which is 104 bytes after the table, as the existing comment in `Read` describes. Setting "extra" to a 20-byte array instead appends a second entry. The table then lists "3dmm" with length 0 and "extra" with length 20, and only the second gets markers.

For the long-name case, suppose a list entry is assigned a 70000-character name. Today the save writes a 4464 prefix followed by 70000 characters. After the change, the save throws before the identifier is written. The add-or-replace path rejects the same name with `ArgumentException` before it ever reaches the list.

The file's header comment should state the new rules, so I extend it: lookups ignore case, and names must fit the 16-bit prefix. The comments on `Read` stay accurate, because its behaviour is untouched. The comment in `Write` about payload order also still holds.

Tests should cover the following. Case-insensitive lookup of the default entry. Replace-in-place keeping the index and the list count. Append for a new name. Null data stored as an empty array that saves as a length-0 entry with no markers. Removal returning false for a missing name and true once for each duplicate. Extraction of a missing name throwing `KeyNotFoundException`. Rejection of a 65536-character name by both the add path and the save path. Finally, a round trip through a .VMM file that shows an imported payload coming back byte for byte, in its original table position.

@@ -5,8 +5,10 @@
  * length-prefixed names. Each non-empty payload then follows, framed by a 16-bit begin marker and
  * a 16-bit end marker. Read fills Expansions from the block before handing the rest of the stream
  * to the base reader. Write emits the block before the base writer, so the order of the two parts
- * is fixed.
+ * is fixed. Expansions are looked up by name without regard to case, and names must fit the
+ * 16-bit length prefix of the table.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -28,6 +30,14 @@
             }
 
 
+            public Expansion(string name, byte[] zipData)
+                : this()
+            {
+                Name = name;
+                ZipData = zipData;
+            }
+
+
             public override string ToString()
             {
                 return string.Format("{0} - {1} bytes", Name, ZipData?.Length);
@@ -38,9 +48,34 @@
         private const string IDENTIFIER = "v3dmm\x1";
         private const ushort SECT_BEG = 0xBF0;
         private const ushort SECT_END = 0xEBFE;
+        private const int MAX_NAME_LENGTH = ushort.MaxValue;
 
 
         public List<Expansion> Expansions { get; private set; }
+
+
+        /// <summary>
+        /// Returns the index of the first expansion whose name matches, ignoring case, or -1 when
+        /// there is none. A file may hold duplicate names; only the first in table order is found.
+        /// </summary>
+        public int IndexOfExpansion(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            for (int i = 0; i < Expansions.Count; i++)
+            {
+                if (string.Equals(Expansions[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+
+        public bool HasExpansion(string name)
+        {
+            return IndexOfExpansion(name) >= 0;
+        }
 
 
         /// <summary>
@@ -62,6 +97,52 @@
 
 
         /// <summary>
+        /// Adds an expansion, or replaces the payload of the first one with the same name while
+        /// keeping its place in the table. A null payload is stored as an empty array, which Write
+        /// turns into a table entry of length 0 with no payload. The array is kept, not copied.
+        /// </summary>
+        public void SetExpansion(string name, byte[] zipData)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (name.Length > MAX_NAME_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "Expansion name is {0} characters long; at most {1} fit the table.",
+                    name.Length, MAX_NAME_LENGTH), nameof(name));
+
+            var entry = new Expansion(name, zipData ?? new byte[0]);
+            int index = IndexOfExpansion(name);
+            if (index >= 0)
+                Expansions[index] = entry;
+            else
+                Expansions.Add(entry);
+        }
+
+
+        /// <summary>
+        /// Reads a zip file from disk and stores it under the given name, as SetExpansion does.
+        /// </summary>
+        public void ImportExpansion(string name, string path)
+        {
+            SetExpansion(name, File.ReadAllBytes(path));
+        }
+
+
+        /// <summary>
+        /// Removes the first expansion with the given name and reports whether one was found.
+        /// </summary>
+        public bool RemoveExpansion(string name)
+        {
+            int index = IndexOfExpansion(name);
+            if (index < 0)
+                return false;
+
+            Expansions.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
         /// Calls the base writer directly and skips the .VMM block, so the saved bytes are the
         /// inherited collection content alone, whatever FileName says.
         /// </summary>
@@ -72,6 +153,20 @@
                 base.Write(d);
                 File.WriteAllBytes(path, d.ToArray());
             }
+        }
+
+
+        /// <summary>
+        /// Saves the zip payload of the first expansion with the given name; an empty expansion
+        /// gives an empty file.
+        /// </summary>
+        public void ExtractExpansion(string name, string path)
+        {
+            int index = IndexOfExpansion(name);
+            if (index < 0)
+                throw new KeyNotFoundException(string.Format("No expansion named '{0}'.", name));
+
+            File.WriteAllBytes(path, Expansions[index].ZipData ?? new byte[0]);
         }
 
 
@@ -143,6 +238,16 @@
             // saved under another extension holds only the base content.
             if (Path.GetExtension(FileName).ToUpperInvariant() == ".VMM")
             {
+                // Every name is checked before anything is emitted, so a name too long for the
+                // 16-bit prefix fails here instead of leaving a truncated table in the stream.
+                foreach (var entry in Expansions)
+                {
+                    if (entry.Name.Length > MAX_NAME_LENGTH)
+                        throw new InvalidOperationException(string.Format(
+                            "Expansion name is {0} characters long; at most {1} fit the table.",
+                            entry.Name.Length, MAX_NAME_LENGTH));
+                }
+
                 d.Write(IDENTIFIER.ToCharArray());
 
                 uint numEntries = (uint)Expansions.Count;
